The settings dialog accepts 0 for the display length or the auto-send interval and saves it, although neither value makes sense. An interval of 0 is likely to break the auto-send timer. OK should refuse values below 1, say which field is wrong, and put the cursor there.

Today `buttonOK_Click` only checks that both text boxes parse as `int`. If they do, the values go straight into `mainForm.userCfg.showLength` and `userCfg.autoSendInterval`, and the dialog closes with `DialogResult.OK`. The key-press filter keeps the boxes to decimal input, but it cannot stop someone typing "0". A display length of 0 would show nothing. The auto-send timer probably assigns `autoSendInterval` to a WinForms `Timer.Interval`, and that property rejects values below 1. So the zero goes through here and fails later in a different place, or the setting silently does nothing.

The check belongs in the dialog, at the moment the user confirms. I will keep the existing parse check and its "请输入数字" message exactly as they are, so empty or non-numeric input behaves as before. After parsing, I will check each value against a lower bound held in a private constant, and give each field its own message. On failure the handler shows the warning, focuses the offending box, selects its text and returns. Because it returns before `DialogResult` is set, the dialog stays open and `userCfg` is left untouched. I could clamp the values silently instead, but then the user would not learn why their input changed.

I will use 1 as the bound for both fields. That is the smallest value that is meaningful for each, and I do not want to invent an upper limit the rest of the program may not need. The length is checked before the interval, so with both fields bad the user is sent to the first box first. Nothing outside this class changes. `setShowLegth` and `setAutoInterval` still just fill the boxes, and the constructor is the same. A test should check three things: a 0 in either field keeps the dialog open and leaves `userCfg` unchanged, 1 is accepted, and non-numeric text still gives the old message.

Some examples. With length "20" and interval "0", the present code stores `autoSendInterval = 0` and closes with OK. The new code shows "发送间隔不能小于1ms", focuses `textBoxInterval`, and stores nothing. With length "0" and interval "100", the present code stores `showLength = 0`; the new code warns "显示长度不能小于1" and focuses `textBoxShowLength`. With "20" and "100", both versions store the values and close.

@@ -12,6 +12,8 @@
     public class SettingForm : Form
     {
         private mianForm mainForm;
+        private const int MinShowLength = 1;
+        private const int MinAutoInterval = 1;
 
         public SettingForm(mianForm form)
         {
@@ -39,6 +41,20 @@
             if (!int.TryParse(textBoxShowLength.Text, out int length) || !int.TryParse(textBoxInterval.Text, out int interval))
             {
                 MessageBox.Show("请输入数字", "^..^", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (length < MinShowLength)
+            {
+                MessageBox.Show("显示长度不能小于" + MinShowLength, "^..^", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxShowLength.Focus();
+                textBoxShowLength.SelectAll();
+                return;
+            }
+            if (interval < MinAutoInterval)
+            {
+                MessageBox.Show("发送间隔不能小于" + MinAutoInterval + "ms", "^..^", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxInterval.Focus();
+                textBoxInterval.SelectAll();
                 return;
             }
             mainForm.userCfg.showLength = length;
